The last three lines of the scripted dialog demo each repeat the same four steps by hand: set the speaker's name, set the portrait's side and flip, type the text with a portrait, and wait for the player. The steps are not even in the same order on every line, so it is hard to see what differs between lines and easy to miss a step when adding a new one. I want each of these input-driven lines written once, as a short statement of who speaks, with which portrait, facing which way, and what they say. The demo must still play exactly the same conversation.

After the first two lines, the `OnStart` coroutine plays three lines that all wait for the player. Each one sets `_dialogBox.dialogName`, calls `SetPortraitDirection`, and then chains `SetText(...)`, `SetPortraitImage(...)` and `WaitForDialog()`, yielding on the result. The only differences are the values: the name ("Minion 2", "", "Minion 2"), the sprite (`_minionPortrait_default`, `_minionPortrait_angry`, `_minionPortrait_shock`), the side and flip (right/true, left/false, right/true) and the text. The script is a demo, so people will copy and extend it. Each copy currently needs five separate calls kept in step.

The steps are also ordered inconsistently. On the first Minion 2 line, `SetPortraitDirection` is chained after `SetPortraitImage`. On the other two it is a separate statement before `SetText`. That kind of drift is what happens when the same sequence is written out by hand each time. The weakness is the repetition itself: five parameters are spread over several statements per line.

I plan to add one private coroutine, `PlayLine`, that takes the speaker, portrait, direction, flip and text. It sets the name, sets the direction, then types the text with the portrait and yields on `WaitForDialog()`. Each of the three lines becomes a single `yield return this.StartCoroutine(this.PlayLine(...))` with its five values laid out together. I use `StartCoroutine` because the file already starts its main coroutine that way. Yielding the resulting Coroutine makes `OnStart` resume only once the nested one has finished, so each line still holds until the player continues. Unity can also run a bare yielded IEnumerator as a nested routine. Going through `StartCoroutine` keeps to the call style the file already uses.

I am not folding the first two lines into the helper. The first passes `false` for waiting on input and is paced by `WaitForSeconds(5.5f)`. The second keeps the name, portrait and side unchanged and only replaces the text. Routing either through `PlayLine` would mean setting the name and direction again. Re-assigning `dialogName` to the same value might retrigger the name-box fade, and the first line never sets a direction, so its starting state would change. Both lines stay exactly as they are.

One ordering change needs care. On the first Minion 2 line, the direction is now set before `SetText` and `SetPortraitImage` instead of after them. All three calls happen in the same frame before anything is yielded. The portrait's side and flip are probably independent of the text tween and the sprite swap, so the visible result should not change. The existing code already uses direction-first on the other two lines, which supports that the order is not significant.

The typing-speed line also moves slightly. `dialogTyper.charactersPerSecond = 40` now sits before the `PlayLine` call, so it runs before the name and direction are set rather than after. The existing comment says the rate is read when `SetText` creates its tween. `SetText` still runs after the assignment, inside `PlayLine`, so the fast speed still applies from that line onward and the comment stays true.

The two explanatory comments on the nameless line remain accurate. An empty name still reaches `dialogName` and fades the name box out. Passing left with no flip still resets the portrait to its default facing. I merge the two comments above that call, because there is no longer a separate statement for the direction.

As an example, take the third line today. It assigns "Minion 2" to `dialogName`, types "You damn right bro. That's pretty cool" and sets `_minionPortrait_default`, then calls `SetPortraitDirection(right, true)` and waits for input. With the helper, `PlayLine("Minion 2", _minionPortrait_default, DialogBox.Direction.right, true, "You damn right bro. That's pretty cool")` sets the same name, right side with flip, the same text and sprite, and waits the same way. On the fast line, the speed is 40 before `SetText` in both versions, and the name, right/true side and `_minionPortrait_shock` are identical. Finally, `visible = false` still runs only after the last wait ends.

The only possible observable difference is timing. Resuming on a finished nested coroutine may add at most a frame between lines, which a player would not notice. Callers are unaffected. `Program` only adds the component to a new GameObject, and no public member or serialized field changes. A play-mode check should confirm that the five lines appear in the same order with the same names, portraits and facings. It should also confirm that each of the last three lines waits for Space, and that the box hides only after the final input.

@@ -46,32 +46,41 @@
             .SetText("And if the user presses on the space button it even makes us keep talking", true)
             .WaitForDialog();
 
-        this._dialogBox.dialogName = "Minion 2";
-        yield return this._dialogBox
-            .SetText("You damn right bro. That's pretty cool")
-            .SetPortraitImage(_minionPortrait_default)
-            .SetPortraitDirection(DialogBox.Direction.right, true)
-            .WaitForDialog();
+        yield return this.StartCoroutine(this.PlayLine(
+            "Minion 2",
+            _minionPortrait_default,
+            DialogBox.Direction.right, true,
+            "You damn right bro. That's pretty cool"));
 
-        // An empty name fades the name box out and clears its text after the fade.
-        this._dialogBox.dialogName = "";
-        // Resets the flip so the next portrait faces its default way on the left.
-        this._dialogBox.SetPortraitDirection(DialogBox.Direction.left, false);
-        yield return this._dialogBox
-            .SetText("We can do stuff like talk without showing our names... Like i'm doing right now.")
-            .SetPortraitImage(_minionPortrait_angry)
-            .WaitForDialog();
+        // An empty name fades the name box out and clears its text after the fade. Left without
+        // flip resets the portrait so it faces its default way.
+        yield return this.StartCoroutine(this.PlayLine(
+            "",
+            _minionPortrait_angry,
+            DialogBox.Direction.left, false,
+            "We can do stuff like talk without showing our names... Like i'm doing right now."));
 
-        this._dialogBox.dialogName = "Minion 2";
-        this._dialogBox.SetPortraitDirection(DialogBox.Direction.right, true);
         // The rate is read when SetText creates its tween, so it applies from the next line
         // onward.
         this._dialogBox.dialogTyper.charactersPerSecond = 40;
-        yield return this._dialogBox
-            .SetText("OR TALK REALLY REALLY FAST AND <size=40>CHANGE FONT SIZE ON DEMAND WOOOOOOOW</size>")
-            .SetPortraitImage(_minionPortrait_shock)
-            .WaitForDialog();
+        yield return this.StartCoroutine(this.PlayLine(
+            "Minion 2",
+            _minionPortrait_shock,
+            DialogBox.Direction.right, true,
+            "OR TALK REALLY REALLY FAST AND <size=40>CHANGE FONT SIZE ON DEMAND WOOOOOOOW</size>"));
 
         this._dialogBox.visible = false;
     }
+
+    // Plays one line that waits for input: sets the speaker's name and the portrait's side and
+    // flip, types the text with the given portrait, then holds until the player continues.
+    private IEnumerator PlayLine(string speaker, Sprite portrait, DialogBox.Direction direction, bool flip, string text)
+    {
+        this._dialogBox.dialogName = speaker;
+        this._dialogBox.SetPortraitDirection(direction, flip);
+        yield return this._dialogBox
+            .SetText(text)
+            .SetPortraitImage(portrait)
+            .WaitForDialog();
+    }
 }
